The menu tests leave gaps. One long test covers opening the menu, closing the exit screen, leaving a level and quitting to the title, so an early failure hides the rest, and leaving a level straight away is never tried. The music and sound toggles are each checked only for their own effect: nothing would notice if one silenced the other, if a choice made on the map were forgotten in a level, or if only one saved switch were respected. Please cover each route separately and check both toggles together, keeping every existing check.

The menu test carries several stories in one method. It opens the menu on the map and checks that the buttons turn to an angle of 0, then enters level 57, makes a swap, opens the exit screen, closes it, opens it again and exits through the loading screen. Because these steps run in sequence, a failure in the first assertion stops everything after it, and the result says nothing about whether the exit route works.

The order also fixes the only exit path that gets exercised. Exit is pressed solely after Close has been pressed once, so the most ordinary use, Quit followed directly by Exit, has no case. If Exit worked only on the screen's second opening, the present sequence would pass, since the first opening is used only for Close.

The toggle theory has a different weakness. Its third argument is a pattern for the clip name in the music rows and null in the audio rows, and the body branches on that null. With null it reads only the sound volume; otherwise it reads only the music source. Each row therefore looks at half of the result, and always the half belonging to the button just tapped.

Take the row for Music on the map. After the first tap the present lines expect the saved value "0", a white picture and a music source that is not playing. Suppose the tap also drops the sound volume to 0: nothing in that row reads the volume, so it passes. With the combined check the same moment expects music off and sounds on, so the volume has to be 1 and the row fails as it should.

The Audio row in a level is the mirror image. Today the first tap has to bring the volume to 0 and the row never asks about the music. Under the new lines it also requires that the music is still playing and that its clip matches "game|bonus", together with an uncovered Music button. After the second tap both toggles are expected on, in every row.

To make the untouched toggle's saved value safe to read, I write it into the starting state as 1 and expect "1" after each tap. I leave the tapped toggle's own key out of that state, so the existing start from the default is still what gets exercised. Reading an absent key and comparing it before and after would be an alternative, but how the reader treats a missing key would have to be checked first, and an explicit starting value states the intent better.

The saved-state test has the same blind spot in another form. It writes 0 for both switches, so an implementation that read one key and applied it to both would satisfy it. I turn it into a theory with three combinations: both off, only sounds on, and only music on. The two mixed rows are what tell the keys apart; the both-off row keeps the present case. Both-on is left out, because the toggle theory already ends there after its second tap.

Timing matters in that test. The present lines read the music and the volume immediately after reaching the map, without a wait. I keep those immediate checks for whichever switch is off, since silence should hold from the beginning. For a switch that is on, I check after three seconds, the same pause the toggle theory uses, because music probably needs a moment to start and I do not want a case that depends on the exact frame.

A negative check alone is also weak evidence about a music source: a source that never plays anything satisfies it. Having the music-on row look at the same source, and match its clip name against "map" and then "game|bonus", shows that the source being read is really the one carrying the music. That makes the silent rows more meaningful.

Nothing in the toggle cases crosses a scene boundary after a tap. Each row taps and looks in the same place, and the saved-state test begins with values written to a file. So I add a case that taps a toggle on the map, checks it there, enters the level, checks again, then exits and checks once more on the map. It runs for each button, and the other toggle is expected to stay on all the way. It also keeps a level being entered with the map's menu still open, which the long test does today.

The pictures need a little care. The toggle theory compares the tapped button with exactly clear or exactly white, and I keep that precision. For a button nobody has tapped, I only require that it is white when off and not white when on. Whether an untouched button starts with precisely the clear colour, or with some other invisible one, is not something the menu needs to promise, so insisting on it could fail for no useful reason.

For the exit route I use one theory with a flag saying whether the screen is closed once beforehand. With the flag true, the steps match the present ones, including pressing Quit a second time without reopening the menu, and there is one more expectation: after Close the heart is still in use, so its saved value is still "1". That follows from the stated rule that leaving afterwards loses the heart. With the flag false, Quit leads straight to Exit. Both rows go through the loading screen and on to the map.

The map part becomes a test of its own that finishes by pressing Quit and expecting the title scene. The exit theory still continues past its arrival on the map as it does now, so quitting there after a visit to a level remains covered. I considered a further case for leaving a level without any swap, but what that should cost and show is a rule to confirm separately, and guessing at it here would pin the wrong thing.

Because several cases now ask the same question, a few small helpers carry it: one derives a toggle's key from its button name, giving March3_IsMusicOpen and March3_IsAudioOpen as before, one produces the saved line, one reads a button's colour, and one asserts the state of both toggles. The step of quitting and then choosing a button on the exit screen gets a helper too, keeping its one-second wait. The clip patterns become constants so the scenes cannot drift apart between cases, and the comment at the top says that the toggle rules now span scenes and starts.

@@ -1,5 +1,5 @@
 // The menu (music, sounds, quit) on the map and in a level, the exit-level screen, the tutorial guide and the
-// level-target banner; then the toggles' rules and the guide's once-only rule.
+// level-target banner; then the toggles' rules (each by itself, across scenes and starts) and the guide's once-only rule.
 using System.Linq;
 using CommonCode;
 using Player;
@@ -11,6 +11,7 @@
 	public class MenuTest : GameTest
 	{
 		const string Menu = "MeunCanvas/", Guide = "GuideCanvas(Clone)/Canvas_Active/Scaler_NO/", Steps = "UIHeadCanvas/Scaler/Head/Step_Text";
+		const string MapMusic = "map", LevelMusic = "game|bonus";
 
 		/// <summary>A saved state at the last level reached, the day's bonus already claimed, and the lines given.</summary>
 		void Saved(int lastLevel, params string[] lines) => System.IO.File.WriteAllLines(PrefsFile, new[] { "int\tMarch3_LastLevel\t" + lastLevel,
@@ -27,8 +28,33 @@
 
 		static AudioSource Music => Glb<SndMgr>.Inst.GetComponents<AudioSource>()[0];
 
+		static string ToggleKey(string button) => "March3_Is" + button + "Open";
+
+		/// <summary>The saved line of a toggle, for Saved.</summary>
+		static string ToggleLine(string button, bool on) => "int\t" + ToggleKey(button) + "\t" + (on ? 1 : 0);
+
+		static Color Picture(string button) => Session.Find(Menu + "Buttons/" + button + "/Image").GetComponent<UnityEngine.UI.Image>().color;
+
+		/// <summary>What both toggles leave to hear, and their pictures: a button's Image child covers it while off.</summary>
+		static void AssertToggles(bool music, bool audio, string clips)
+		{
+			Assert.Equal(music, Music.isPlaying);
+			if (music) Assert.Matches("^(" + clips + ")$", Music.clip.name);
+			Assert.Equal(audio ? 1 : 0, Glb<SndMgr>.Inst.SndVol);
+			Assert.Equal(!music, Color.white.Equals(Picture("Music")));
+			Assert.Equal(!audio, Color.white.Equals(Picture("Audio")));
+		}
+
+		/// <summary>Quit in a level, its menu open already, then the given button of the exit screen.</summary>
+		static void QuitLevel(string button)
+		{
+			Session.Click(Menu + "Buttons/Quit");
+			Session.Wait(1);
+			Session.Click("ExitLevelCanvas(Clone)/Scaler/" + button);
+		}
+
 		[Fact]
-		public void MenuOnTheMapAndExitFromALevel()
+		public void MenuOnTheMap()
 		{
 			Saved(57);
 			ToMap();
@@ -38,22 +64,37 @@
 			Session.Wait(1);
 			Assert.Equal(0, buttons.localEulerAngles.z, 1);
 
-			// a swap puts a heart in use; Quit opens the exit screen, Close goes back to the level
+			// Quit needs no visit to a level first
+			Session.Click(Menu + "Buttons/Quit");
+			Assert.Equal("TitleSence", Application.loadedLevelName);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(false)]   // Exit at once
+		[InlineData(true)]    // Close first, then Quit again with the menu still open
+		public void ExitFromALevel(bool closedFirst)
+		{
+			Saved(57);
+			ToMap();
+
+			// a swap puts a heart in use; Quit opens the exit screen
 			PlayLevel(57);
 			SwapRight(2, 0);
 			Assert.Equal("1", Prefs("March3_HeartUse"));
 			Session.Click(Menu + "MainMenu");
-			Session.Click(Menu + "Buttons/Quit");
-			Session.Wait(1);
-			Session.Click("ExitLevelCanvas(Clone)/Scaler/Button_Close");
-			Session.Wait(2);
-			Assert.Null(Session.Find("ExitLevelCanvas(Clone)"));
-			Assert.Equal("LevelSence", Application.loadedLevelName);
+			if (closedFirst)
+			{
+				// Close goes back to the level, the heart still in use
+				QuitLevel("Button_Close");
+				Session.Wait(2);
+				Assert.Null(Session.Find("ExitLevelCanvas(Clone)"));
+				Assert.Equal("LevelSence", Application.loadedLevelName);
+				Assert.Equal("1", Prefs("March3_HeartUse"));
+			}
 
 			// Exit goes through the loading screen to the map; the heart in use is lost
-			Session.Click(Menu + "Buttons/Quit");
-			Session.Wait(1);
-			Session.Click("ExitLevelCanvas(Clone)/Scaler/Button_Exit");
+			QuitLevel("Button_Exit");
 			Assert.NotNull(Session.Find("LoadingCanvas(Clone)"));
 			Session.Wait(10);
 			Assert.Equal("MapSence", Application.loadedLevelName);
@@ -121,46 +162,76 @@
 		}
 
 		[Theory]
-		[InlineData("Music", false, "map")]
-		[InlineData("Audio", false, null)]
-		[InlineData("Music", true, "game|bonus")]
-		[InlineData("Audio", true, null)]
-		public void TogglesTurnOffAndOn(string button, bool inLevel, string music)
-		{
-			Saved(57);
+		[InlineData("Music", false)]
+		[InlineData("Audio", false)]
+		[InlineData("Music", true)]
+		[InlineData("Audio", true)]
+		public void TogglesTurnOffAndOn(string button, bool inLevel)
+		{
+			bool isMusic = button == "Music";
+			string other = isMusic ? "Audio" : "Music";
+			Saved(57, ToggleLine(other, true));
 			ToMap();
 			if (inLevel) PlayLevel(57);
 			Session.Wait(3);
-			string key = button == "Music" ? "March3_IsMusicOpen" : "March3_IsAudioOpen";
 			Session.Click(Menu + "MainMenu");
 			foreach (bool on in new[] { false, true })
 			{
 				Session.Click(Menu + "Buttons/" + button);
 				Session.Wait(1);
-				Assert.Equal(on ? "1" : "0", Prefs(key));
-				// the button's picture: its Image child covers it while off
-				Assert.Equal(on ? Color.clear : Color.white, Session.Find(Menu + "Buttons/" + button + "/Image").GetComponent<UnityEngine.UI.Image>().color);
-				if (music == null) Assert.Equal(on ? 1 : 0, Glb<SndMgr>.Inst.SndVol);
-				else
-				{
-					Assert.Equal(on, Music.isPlaying);
-					if (on) Assert.Matches("^(" + music + ")$", Music.clip.name);
-				}
+				Assert.Equal(on ? "1" : "0", Prefs(ToggleKey(button)));
+				Assert.Equal(on ? Color.clear : Color.white, Picture(button));
+				// the other toggle stays on throughout
+				Assert.Equal("1", Prefs(ToggleKey(other)));
+				AssertToggles(on || !isMusic, on || isMusic, inLevel ? LevelMusic : MapMusic);
 			}
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void SavedTogglesHoldOnTheNextStart()
-		{
-			Saved(57, "int\tMarch3_IsMusicOpen\t0", "int\tMarch3_IsAudioOpen\t0");
-			ToMap();
-			Assert.False(Music.isPlaying);
-			Assert.Equal(0, Glb<SndMgr>.Inst.SndVol);
+		[Theory]
+		[InlineData("Music")]
+		[InlineData("Audio")]
+		public void ToggleSetOnTheMapHoldsInALevelAndBack(string button)
+		{
+			bool isMusic = button == "Music";
+			Saved(57, ToggleLine(isMusic ? "Audio" : "Music", true));
+			ToMap();
+			Session.Wait(3);
+			Session.Click(Menu + "MainMenu");
+			Session.Click(Menu + "Buttons/" + button);
+			Session.Wait(1);
+			AssertToggles(!isMusic, isMusic, MapMusic);
+
 			PlayLevel(57);
 			Session.Wait(3);
-			Assert.False(Music.isPlaying);
-			Assert.Equal(Color.white, Session.Find(Menu + "Buttons/Music/Image").GetComponent<UnityEngine.UI.Image>().color);
+			AssertToggles(!isMusic, isMusic, LevelMusic);
+
+			SwapRight(2, 0);
+			Session.Click(Menu + "MainMenu");
+			QuitLevel("Button_Exit");
+			Session.Wait(10);
+			Assert.Equal("MapSence", Application.loadedLevelName);
+			AssertToggles(!isMusic, isMusic, MapMusic);
+			Assert.Equal("0", Prefs(ToggleKey(button)));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void SavedTogglesHoldOnTheNextStart(bool music, bool audio)
+		{
+			Saved(57, ToggleLine("Music", music), ToggleLine("Audio", audio));
+			ToMap();
+			// what is off is silent from the start; what is on gets its time to begin
+			if (!music) Assert.False(Music.isPlaying);
+			if (!audio) Assert.Equal(0, Glb<SndMgr>.Inst.SndVol);
+			Session.Wait(3);
+			AssertToggles(music, audio, MapMusic);
+			PlayLevel(57);
+			Session.Wait(3);
+			AssertToggles(music, audio, LevelMusic);
 			Assert.Empty(Engine.Errors);
 		}
 
